When a history file is saved, a plain control name whose control returns an empty list produces no line at all, while one whose control returns null produces an empty line. Everything after the empty list then moves up by one, so a reader that goes by line position takes the wrong value for each later item. A control without data should always leave exactly one empty line, whichever way it reports that. Such files therefore gain an empty line they lack today. Controls that report values, and names joined with '|', must be written as they are now.

For a plain control name, SaveFile asks the view manager for the control's data and then tests only whether the result is null. If it is, a null entry goes into strList, and the comment beside it gives the purpose: the entry comes out as nothing followed by a newline, which keeps the later lines in their positions. Anything that is not null falls through to the rule in the class description, one line per value reported.

That rule is where it goes wrong. An empty ArrayList is not null, and one line per value over zero values is zero lines. The control vanishes from the output, and the position guarantee that the comment describes is broken by a control that has just as little to say as one returning null.

Take three plain names a, b and c, where a reports "1", b reports an empty list and c reports "3". At present the pass yields two lines, "1" and "3", so the value of c sits where b belongs. If b returns null instead, the same names give "1", an empty line and "3". With the new condition both forms of b give the three-line result. If b reports "x" and "y", it gives two lines before and after, because the condition only redirects results that hold nothing.

The joined branch already has the right idea. It takes partData[0] only when partData is not null and its Count is above zero, so there null and empty are the same case. The two branches disagree about what "no data" means, and the plain one is the odd one out. I want a single definition, so I put that test into a small private method, HasControlData, and let both branches call it. For the joined branch this is the same expression under a name, so its output does not move.

I could simply widen the plain condition with a Count check and leave the joined branch alone. That would fix the symptom, but the same question would still be written out twice in opposite forms, and that is what lets the two disagree. Going the other way, and dropping the empty line for null as well, would make the branches of the plain case agree too, but it contradicts the stated aim of keeping positions and would change files that are correct today. Adding an empty string for the empty list would probably look the same in the file, yet reusing the existing null entry avoids a second representation of one situation.

Some limits are worth keeping in mind. A list holding a single empty string has a Count of one, so it still counts as data and goes through the ordinary path. A control that reports several values still takes several lines, so positions after it depend on how many it has; I am not trying to fix the width of such a control, only to stop it from shrinking to nothing. The local retList is also given a fresh ArrayList that is immediately overwritten, and since I am rewriting that statement I assign the result directly.

The visible consequence is one extra empty line for each plain control that returns an empty list, in each view manager pass. Whatever reads these files probably copes with it, since null already produces the same empty line, but that should be checked for any control that normally reports a growing list and may start out empty. Registration is unaffected: the history parser passes names to AddControlName and keeps its bool result, and nothing there changes. The description at the top of the class says only that a plain name gives one line per value, so it has to mention the empty line as well.

A test should use a view manager stub returning null, an empty list, one value and two values for different plain names, and compare the complete text, with a named value placed after the empty list so that a shift shows up. A second case should put an empty-list control in the middle of a joined name and confirm that the line is what it is today.

@@ -1,10 +1,11 @@
 /*
  * Writes history data as text lines, making one pass per view manager named in the base class's
  * list. Within each pass, every registered control name produces lines in registration order: a
- * plain name gives one line per value the control reports, and a name containing '|' gives a
- * single tab-joined line built from the first value of each listed control. All lines are first
- * written into a memory buffer with the configured encoding and then handed to the base WriteData
- * together with the target stream. Control names arrive only through AddControlName.
+ * plain name gives one line per value the control reports, or one empty line when it reports no
+ * value, and a name containing '|' gives a single tab-joined line built from the first value of
+ * each listed control. All lines are first written into a memory buffer with the configured
+ * encoding and then handed to the base WriteData together with the target stream. Control names
+ * arrive only through AddControlName.
  */
 using System;
 using System.Collections;
@@ -66,12 +67,11 @@
                     {
                         if (ctrlName.IndexOf('|') == -1)
                         {
-                            ArrayList retList = new ArrayList();
-                            retList = viewMan.GetControlData(ctrlName);      // ※情報保存対象
-                            // A control with no data still gets a line: the null entry is written
-                            // as nothing followed by a newline, which keeps the later lines in
-                            // their positions.
-                            if (retList == null)
+                            ArrayList retList = viewMan.GetControlData(ctrlName);      // ※情報保存対象
+                            // A control with no data still gets a line, whether it returns null or
+                            // an empty list: the null entry is written as nothing followed by a
+                            // newline, which keeps the later lines in their positions.
+                            if (!HasControlData(retList))
                             {
                                 strList.Add(null);
                             }
@@ -99,7 +99,7 @@
                                 if (ctrlNames[i] != "")
                                 {
                                     ArrayList partData = viewMan.GetControlData(ctrlNames[i]);
-                                    if (partData != null && partData.Count > 0)
+                                    if (HasControlData(partData))
                                     {
                                         ctrlNameAdd = ctrlNameAdd + partData[0];
                                     }
@@ -189,6 +189,19 @@
 
 
         #region <<<<<<<<<<< メンバ変数・メソッド >>>>>>>>>>>
+        /// <summary>
+        /// コントロールが値を1件以上返したかどうかを判定する。
+        /// </summary>
+        /// <param name="data">GetControlDataの戻り値</param>
+        /// <returns>値が1件以上ある場合true、nullまたは空リストの場合false</returns>
+        private static bool HasControlData(ArrayList data)
+        {
+            // null and an empty list both mean "no data". Plain and joined names share this test so
+            // that they cannot disagree about it. A list holding only an empty string does count
+            // as data.
+            return data != null && data.Count > 0;
+        }
+
         private int GetLastError(int errorCode)
         {
             // Same packing as the parsers, with HST_CSV_FILE_LOGIC as the component part.
